Recording a life waiver task's status move means calling a constructor on which every argument is optional. Nothing stops a caller from leaving out the task, the new status or who made the change. The notified flag and the notified date are also independent, so a command can carry a date with no flag, or a flag with no date. I want a direct way to describe one status move that insists on its essential values and starts as not notified, and a way to mark it notified that always sets flag and date together. Existing constructor calls must behave exactly as they do now.

The constructor takes seven arguments and each one defaults to null. It assigns them straight to get-only properties, and the comment above it says that passing only a task id of 12 and a new status of 3 sends NULL for the other five parameters. That is flexible, but this command exists to record one task moving from one status to another. A tracking row without the task, the new status or the person responsible says very little, and today the compiler accepts such a call in silence.

The second weakness is the notification pair. Notified and NotifiedDate describe one fact, yet they are filled from two unrelated arguments. A caller who passes a date and forgets the flag gets a command with Notified null and a real date. A caller who passes true and forgets the date gets the opposite contradiction. There is also a quieter case: omitting both leaves Notified null, which is not the same statement as false. A later query for moves that still need a notification would probably look for false, and NULL rows would slip past a plain comparison.

Tightening the constructor is the obvious idea, and I decide against it. Making its arguments required would break any call that relies on the defaults, and deriving the flag from the date inside it would change what an existing call sends. The procedure may also treat NULL in its own way, which still has to be checked before anyone reinterprets it. So the constructor keeps its signature and its assignments, and the safer route sits beside it.

That route is a static ForStatusChange on the command itself. It requires the task id, the new status id, the login account id and the updated date as non-nullable values. The old status id stays nullable because a task may have had no status before its first one, but it has no default, so the caller has to write null deliberately. It passes false for the flag and null for the date, which states plainly that no notification has gone out.

For the notification itself I add AsNotified, which takes a non-nullable date and returns a new command with Notified true and that date. The properties have no setters, so a copy is the natural shape here; a mutating method would need setters and would give up the immutability the file comment promises. I also consider an optional date argument on ForStatusChange, but a separate step works equally well on a command built with the constructor, and it reads as what happened: the status changed, and the person was told.

Take a move of task 12 from status 2 to status 3 by account 7, with a notification on 1 May 2024. If a caller uses the constructor with the ids, the updated date and notifiedDate but forgets notified, Notified is null while NotifiedDate is 1 May 2024. With the new members, ForStatusChange(12, 2, 3, 7, updatedDate) gives Notified false and NotifiedDate null, and calling AsNotified with 1 May 2024 on the result gives true and 1 May 2024. The ids and the updated date are identical in both commands, and the first command still says false.

Some edges deserve a decision. Calling AsNotified on a command that is already notified replaces the date, so the last call wins, and I see no reason to refuse it. It leaves UpdatedDate alone, because that date belongs to the status move and not to the message. ForStatusChange does not reject equal old and new ids; whether such a row is meaningful is a question for the caller. Required integers can still be swapped when passed by position, so named arguments remain sensible, and both new members use them internally when they call the constructor.

The comments need to follow. The two notification properties gain a description of what null, false and true mean, and the constructor's summary says that it takes the pair as given. The GetParameters summary already says that a null property is sent as NULL, and I extend it with the consequence that matters here: the new route sends false until AsNotified is used, whereas the constructor leaves NULL when notified is omitted. No parameter is added, so the procedure receives the same set of names as before.

A test should pin all seven properties after ForStatusChange, including a null old status, and then all seven after AsNotified, checking that only the flag and date differ and that the source command is untouched. It should also read Notified back from GetParameters for a fresh status move and expect false. One further case should construct the command with just the task id and new status and confirm that the other five properties remain null, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * an immutable IDatabaseCommand that carries old and new status ids for one claimant task. The
  * constructor fills get-only properties, and GetParameters maps each one to a Dapper input
  * parameter. GetSqlStatement names the procedure, while GetCommandType marks the command as a
- * stored procedure call.
+ * stored procedure call. ForStatusChange builds the command for one status move and requires the
+ * values that identify it, and AsNotified derives a copy with the notified flag and date set
+ * together.
  */
 using System;
 using System.Data;
@@ -17,14 +19,23 @@
 		public int? ClaimantLifewaiverTaskId { get; }
 		public int? OldLifeWaiverTaskStatusId { get; }
 		public int? NewLifeWaiverTaskStatusId { get; }
+		/// <summary>
+		/// True once a notification has gone out, false when none has, and null when the caller did
+		/// not say.
+		/// </summary>
 		public bool? Notified { get; }
+		/// <summary>
+		/// When the notification went out. It belongs with a Notified value of true.
+		/// </summary>
 		public DateTime? NotifiedDate { get; }
 		public int? UpdatedByLoginAccountId { get; }
 		public DateTime? UpdatedDate { get; }
 
 		/// <summary>
 		/// All arguments default to null. For example, passing only claimantLifewaiverTaskId: 12
-		/// and newLifeWaiverTaskStatusId: 3 sends NULL for the other five parameters.
+		/// and newLifeWaiverTaskStatusId: 3 sends NULL for the other five parameters. The notified
+		/// flag and date are taken as given, even if they disagree; ForStatusChange and AsNotified
+		/// keep them in step.
 		/// </summary>
 		public Insert_LifeWaiverTaskStatusTracking_Command(int? claimantLifewaiverTaskId = null, int? oldLifeWaiverTaskStatusId = null, int? newLifeWaiverTaskStatusId = null, bool? notified = null, DateTime? notifiedDate = null, int? updatedByLoginAccountId = null, DateTime? updatedDate = null )
 		{
@@ -38,9 +49,47 @@
 		}
 
 		/// <summary>
+		/// Builds the command for one status move that nobody has been notified of yet. Only the old
+		/// status may be null, for a task that had no status before.
+		/// </summary>
+		public static Insert_LifeWaiverTaskStatusTracking_Command ForStatusChange(
+			int claimantLifewaiverTaskId,
+			int? oldLifeWaiverTaskStatusId,
+			int newLifeWaiverTaskStatusId,
+			int updatedByLoginAccountId,
+			DateTime updatedDate)
+		{
+			return new Insert_LifeWaiverTaskStatusTracking_Command(
+				claimantLifewaiverTaskId: claimantLifewaiverTaskId,
+				oldLifeWaiverTaskStatusId: oldLifeWaiverTaskStatusId,
+				newLifeWaiverTaskStatusId: newLifeWaiverTaskStatusId,
+				notified: false,
+				notifiedDate: null,
+				updatedByLoginAccountId: updatedByLoginAccountId,
+				updatedDate: updatedDate);
+		}
+
+		/// <summary>
+		/// Returns a copy with Notified true and the given date. The other values carry over,
+		/// UpdatedDate included, and an earlier notified date is replaced.
+		/// </summary>
+		public Insert_LifeWaiverTaskStatusTracking_Command AsNotified(DateTime notifiedDate)
+		{
+			return new Insert_LifeWaiverTaskStatusTracking_Command(
+				claimantLifewaiverTaskId: ClaimantLifewaiverTaskId,
+				oldLifeWaiverTaskStatusId: OldLifeWaiverTaskStatusId,
+				newLifeWaiverTaskStatusId: NewLifeWaiverTaskStatusId,
+				notified: true,
+				notifiedDate: notifiedDate,
+				updatedByLoginAccountId: UpdatedByLoginAccountId,
+				updatedDate: UpdatedDate);
+		}
+
+		/// <summary>
 		/// Returns a new parameter set on each call, and every entry is an input parameter. Int32
 		/// values use size 4, Boolean uses 1 and DateTime uses 8, and a null property is sent as
-		/// NULL.
+		/// NULL. A command from ForStatusChange therefore sends Notified as false until AsNotified is
+		/// used, while the constructor leaves it NULL when notified is omitted.
 		/// </summary>
 		public DynamicParameters GetParameters()
 		{
